The beam script repeats itself in ways that make tuning it error-prone. Three separate places rebuild the sprite colour from its red, green and blue just to change its alpha. Two places pick a random rate whose sign follows another value, each with its own if/else and hand-mirrored bounds. Adjusting a fade step or a drift range means touching several near-identical lines and keeping their negative twins in sync. The script should say each of these once. The beam must keep fading, drifting, widening and dying exactly as it does now.

The beam has one job: fade in, drift for a while, fade out and destroy itself. The logic for that job is simple. The text for it is longer than it needs to be, because two small ideas are spelled out by hand each time they are used.

The first idea is "change only the alpha of the sprite". Update does this in three branches. The fade-in adds 0.0002f. The running phase adds alphaIndex. The dying phase subtracts 0.001f. Each one writes a full `new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + ...)`, and only the last argument differs. Reading those lines, I have to check three times that r, g and b are passed through untouched and in the right order. Anyone adding another fade would copy that line a fourth time.

The second idea is "a random rate whose sign follows some condition". StartBeam does this for rotaionIndex, keyed on whether transform.position.x is at least 0. It picks between Random.Range(0f, 0.02f) and Random.Range(-0.02f, 0f). It does it again for scaleIndex, keyed on whether alphaIndex is at least 0, picking between Random.Range(0.002f, 0.01f) and Random.Range(-0.01f, -0.002f). Each is an eight-line if/else, and the negative half is just the positive half mirrored. Nothing enforces the mirror. If someone widens the rotation range to 0.03 on one side and forgets the other, beams on the left drift more slowly than beams on the right, and nothing flags it.

For the alpha, I'll add a small private method that takes a delta and reassigns sr.color with the same r, g and b and `sr.color.a + delta`. The three call sites become one-line calls.

The dying branch needs a negative delta, so it passes -0.001f instead of subtracting 0.001f. In IEEE float arithmetic, `a - 0.001f` and `a + (-0.001f)` are the same operation, so the fade-out steps are bit-for-bit identical. A beam at alpha 0.03 still goes to 0.029 on the next dying frame. It still hits the `sr.color.a <= 0` check after the same number of frames.

The fade-in comment still holds word for word. It says adding 0.0002 per frame takes 200 frames to reach 0.04, and the method is still called with 0.0002f.

For the signed ranges, I'll add a static helper. It takes a bool saying whether the result should be positive, plus the positive-side min and max. When the bool is true it returns Random.Range(min, max). When it is false it returns Random.Range(-max, -min).

With min 0f and max 0.02f, the false case becomes Random.Range(-0.02f, -0f). That is the same range as the present Random.Range(-0.02f, 0f); negative zero as the upper bound gives the same span of 0.02. With min 0.002f and max 0.01f, the false case becomes Random.Range(-0.01f, -0.002f), which is exactly today's negative scale range.

Each call still makes exactly one Random.Range call, in the same order as before: rotation, then alphaIndex, then scale. So the random sequence a beam draws from Unity's shared generator is unchanged. That matters because StartBeam also draws the alpha target and the spawn x from the same stream.

Two worked examples. Take a beam spawned at x = 20. Today the `>= 0` test is true and rotaionIndex comes from Random.Range(0f, 0.02f). Afterwards RandomWithSign receives true and calls the same Random.Range(0f, 0.02f).

Now take a beam where alphaIndex comes out as -0.0001. Today `alphaIndex >= 0` is false, so scaleIndex comes from Random.Range(-0.01f, -0.002f). Afterwards the helper receives false, 0.002f and 0.01f, and calls Random.Range(-0.01f, -0.002f). Same bounds, same result.

The edge cases sit exactly on the tests. x = 0 still counts as the right side, because the bool is still `transform.position.x >= 0`. An alphaIndex of exactly 0 still counts as brightening, because the bool is still `alphaIndex >= 0`. Both comments around these lines stay accurate: the tilt still follows spawn x, and the width change still shares the sign of the alpha change.

I considered a bigger restructuring. Update nests a `dying` check inside the else of `starting`, and I could split it into a dispatcher plus one method per phase. That would move nearly every line of Update and change the indentation of the whole body, for a gain that is mostly cosmetic. The duplication I'm targeting lives in the repeated colour construction and the mirrored if/else pairs, so I'm keeping the state machine as it is.

I also thought about writing the alpha helper as "copy sr.color into a local, set its a, assign it back". That is equivalent, but it reads less like the existing code. Keeping the `new Color(...)` form in one place preserves the file's style.

Nothing outside the class changes. StartBeam stays public with the same signature, and LightGenerator still calls it right after spawning. The prefab setup that adds SpriteRenderer and LightBeam still works. Both new members are private or static-private, so no other file can come to depend on them.

For tests, two things are worth pinning down. First, with a fixed seed, StartBeam should produce the same rotaionIndex and scaleIndex before and after this work, for spawn x on both sides of zero and alphaIndex on both sides of zero. Second, the three phases should change only the alpha, leaving r, g and b equal to the generator's mainColor, and should step by 0.0002, alphaIndex and -0.001 respectively. A beam that starts dying at alpha 0.03 should be destroyed after the same frame count as today.

@@ -45,27 +45,13 @@
         // The tilt follows the spawn x, so a beam at x = 20 starts 4 degrees off vertical and then
         // keeps turning toward its own side.
         transform.Rotate(new Vector3(0 ,0 , transform.position.x * 0.2f));
-        if(transform.position.x >= 0)
-        {
-            rotaionIndex = Random.Range(0f , 0.02f);
-        }
-        else
-        {
-            rotaionIndex = Random.Range(-0.02f, 0f);
-        }
+        rotaionIndex = RandomWithSign(transform.position.x >= 0, 0f, 0.02f);
 
         alphaIndex = Random.Range(-0.0002f, 0.0002f);
 
         // The width change takes the same sign as the alpha change, so beams that brighten widen
         // and beams that dim narrow.
-        if (alphaIndex >= 0)
-        {
-            scaleIndex = Random.Range(0.002f, 0.01f);
-        }
-        else
-        {
-            scaleIndex = Random.Range(-0.01f, -0.002f);
-        }
+        scaleIndex = RandomWithSign(alphaIndex >= 0, 0.002f, 0.01f);
 
         rotationVector = new Vector3(0, 0, rotaionIndex);
 
@@ -84,7 +70,7 @@
             {
                 // The fade-in adds 0.0002 per frame, so reaching an alpha of 0.04 takes 200
                 // frames.
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + 0.0002f);
+                AddAlpha(0.0002f);
             }
         }
         else
@@ -99,7 +85,7 @@
                 }
                 else
                 {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + alphaIndex);
+                    AddAlpha(alphaIndex);
 
                     transform.Rotate(rotationVector);
 
@@ -122,10 +108,26 @@
                 }
                 else
                 {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a - 0.001f);
+                    AddAlpha(-0.001f);
                 }
             }
         }
     }
 
+    // Shifts only the alpha of the sprite by delta, keeping its tint.
+    void AddAlpha(float delta)
+    {
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + delta);
+    }
+
+    // Random value between min and max when positive is true, otherwise between -max and -min.
+    static float RandomWithSign(bool positive, float min, float max)
+    {
+        if (positive)
+        {
+            return Random.Range(min, max);
+        }
+        return Random.Range(-max, -min);
+    }
+
 }
